The periodic tile refresh puts no limit on how long it waits. The position request can take as long as it likes, and the home and work travel times are fetched one after the other. A slow fix or a slow home lookup can therefore use up the roughly 25 seconds a periodic agent gets, and the tile is never refreshed. Each run should finish inside that allowance. A position up to a minute old is good enough. A lookup that is late or throws should count as unsuccessful and not cost the other place its travel time.

The work inside OnInvoke for a PeriodicTask is a chain of awaits. First comes GetCurrentlocation, then the saved parameters, then a GetHorWETAAsync call for home, and after that one for work. Only when the last has come back does MakeTileContent get to see anything. Nothing in that chain has an upper bound set here, so the length of a run is the sum of whatever each step happens to take.

That matters because of where the code runs. A periodic agent on Windows Phone is given about 25 seconds, and the platform ends the process when they are gone. A run cut off that way never reaches the tile update and never reports completion. The tile keeps its old text even if one of the two travel times had been available early on.

The position step is the first open end. GetGeopositionAsync is called without arguments, so this code states neither how long it will wait nor how old a reading it accepts. The surrounding try already swallows any exception and leaves _geoCoord as it was, so the method is ready for a request that gives up. It just never asks for one to give up.

The lookups are the second. The work request starts only after the home request is awaited, so a slow home lookup delays a work lookup that has nothing to do with it. An exception from the home call is worse still: it leaves OnInvoke before the work call is even made, and nothing around those calls catches it.

Take a fix after 3 seconds, a home lookup needing 30 and a work lookup needing 2. Under the present lines home is awaited until second 33, beyond the allowance, so the work request is never sent and the tile stays stale. Under the new lines both requests start at about second 3 and share a deadline at second 20. Work is back at second 5, home is given up at second 20, and MakeTileContent receives a successful work result next to a blank home result.

A healthy run gains too. With 4 seconds for the position and 9 for each lookup, the present chain takes 22 seconds, uncomfortably near the limit. Side by side, the lookups are both done at about second 13. Since each wait ends as soon as its request completes, the deadline adds no delay to a run that goes well.

I set the total at 20 seconds instead of the full 25, because reading the parameters and writing the tile need time as well. The position may use at most 10 of those. Whatever it leaves unspent goes to the lookups, which is why I measure from the start of the run with a Stopwatch and derive the remainder, not a fixed slice per step. If something overruns and the remainder is negative, it is clamped to zero, because Task.Delay rejects most negative spans.

For the position I use the GetGeopositionAsync overload that takes a maximum age and a timeout. The platform then abandons the request itself, and the resulting exception lands in the catch that is already there. Accepting a reading up to one minute old is reasonable for a tile refreshed only now and then, and it often spares the wait altogether. I leave the PositionChanged subscription alone: a fix it delivers while the request is pending is still in _geoCoord after a timeout. If none came and there was no earlier value, _geoCoord is null, no request is sent, and both results stay blank.

A simpler option is to keep the sequence and put a timeout on each call. With two calls that either halves the time each one may take or lets the sum run over, and a slow home lookup still eats into the time for work. Starting both and holding them to one shared deadline avoids that trade. I create the deadline before starting the requests, so any work they do before their first await also counts against it.

Running two requests at once raises the question of whether one HorWETAHelper can serve both. I do not want to lean on that, so each request creates its own instance. If the helper keeps static state, that would still have to be checked; it probably does not, given that it is created with a plain constructor for each run.

Waiting for home first and then for work looks sequential but is not, since both are already in flight. If home consumes the whole deadline, the wait for work returns at once, and the check on IsCompleted still picks up a work result that arrived in the meantime. The same check favours a request that finishes just as the deadline passes. A late answer is simply ignored; I have no cancellation to pass to GetHorWETAAsync, and the process is about to end anyway.

Failures get the same treatment as lateness. A small wrapper awaits the lookup and turns an exception into a blank HomeOrWorkETAResult, which is what a place with no request already hands to MakeTileContent. This is a visible change: an exception that today escapes OnInvoke now only marks that one place as unsuccessful. It also means a request abandoned at the deadline cannot leave a faulted task behind. The wrapper takes a delegate so that the call for each address stays where the address is known to be non-null.

What this does not bound is synchronous work. If GetHorWETAAsync blocked before its first await, the second request would start late and the deadline could not interrupt it. That is unlikely for a method meant to be awaited. The comments that describe the places being asked in turn become false, so I correct them, including the summary at the top.

Tests should pin down four cases at the level of results. A home lookup that never completes, with a quick work lookup, gives a tile with the work time before the limit. A home lookup that throws does the same. Two lookups that never complete end with the plain application tile. Finally, a position request that times out with no fix delivered sends no lookup at all. In every case the run should reach NotifyComplete, and two quick lookups should give the same tile text as before.

@@ -1,7 +1,9 @@
 /*
  * Runs as a periodic background task that refreshes the app's live tile with travel times to saved
- * home and work places. OnInvoke first waits for a position fix, then reads the saved ETA
- * parameters and asks HorWETAHelper for each saved place in turn. MakeTileContent turns those
+ * home and work places. OnInvoke first waits a limited time for a position fix, then reads the
+ * saved ETA parameters and asks HorWETAHelper for all saved places side by side. The lookups share
+ * one deadline, so that the run ends before the platform stops the agent; a place that is late or
+ * fails counts as unsuccessful and does not hold up the other. MakeTileContent turns those
  * results into square and wide tile text. The fields _backContent, _wideBackContent and
  * _isETASuccess carry that text and the outcome back to OnInvoke, which either updates the live
  * tile or falls back to the plain application tile. Each return path calls NotifyComplete.
@@ -12,6 +14,7 @@
 using System.Windows.Resources;
 using System.Windows.Threading;
 using System.IO.IsolatedStorage;
+using System.Threading.Tasks;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Scheduler;
 
@@ -63,6 +66,23 @@
         private bool _isETASuccess;
 
         /// <summary>
+        /// Time from the start of a run until the ETA lookups are given up. A periodic agent is
+        /// stopped after about 25 seconds; the difference is left for updating the tile.
+        /// </summary>
+        private static readonly TimeSpan RunTimeLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Longest wait for a position fix. It is well below RunTimeLimit, so that the ETA lookups
+        /// always have time left.
+        /// </summary>
+        private static readonly TimeSpan PositionTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Oldest position reading that is still accepted in place of a new fix.
+        /// </summary>
+        private static readonly TimeSpan PositionMaximumAge = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Initializes the <see cref="ScheduledAgent"/> class.
         /// </summary>
         static ScheduledAgent()
@@ -102,8 +122,12 @@
             // Other task kinds do no work and go straight to NotifyComplete.
             if (task is PeriodicTask)
             {
-                // The first position is waited for; with location turned off _geoCoord stays null
-                // and no request is sent.
+                // Measures the whole run; the ETA lookups get what the steps before them leave.
+                Stopwatch runTime = Stopwatch.StartNew();
+
+                // The first position is waited for, but no longer than PositionTimeout; with
+                // location turned off or no fix in time _geoCoord stays null and no request is
+                // sent.
                 await GetCurrentlocation();
                 StringResource.LoadIsolatedStorageResource(string.Empty);
                 BackgroundETAParameters etaData = BackgroundETAParameters.ReadFile();
@@ -116,8 +140,6 @@
                     HomeOrWorkETAResult homeResult = new HomeOrWorkETAResult();
                     HomeOrWorkETAResult workResult = new HomeOrWorkETAResult();
 
-                    HorWETAHelper horWEtaHelper = new HorWETAHelper();
-
                     if (etaData != null && (etaData.HomeAddress != null || etaData.WorkAddress != null))
                     {
                         // && binds tighter than ||, so the test reads: at both places, or only
@@ -135,17 +157,33 @@
                         }
 
                         //Get ETA from Server
-                        if (etaData.HomeAddress != null && _geoCoord!=null)
-                        {
-                            // Home and work are requested one after another; when _geoCoord is
-                            // null no request is made, the result keeps IsSuccessful false, and
-                            // the run ends with the application tile.
-                            homeResult = await horWEtaHelper.GetHorWETAAsync(etaData.HomeAddress, etaData, _geoCoord);
-
+                        // Home and work are requested side by side, each with its own helper, and
+                        // share one deadline. When _geoCoord is null no request is made, the
+                        // result keeps IsSuccessful false, and the run ends with the application
+                        // tile.
+                        Task deadline = Task.Delay(GetTimeLeft(runTime));
+                        Task<HomeOrWorkETAResult> homeRequest = null;
+                        Task<HomeOrWorkETAResult> workRequest = null;
+                        if (etaData.HomeAddress != null && _geoCoord != null)
+                        {
+                            homeRequest = RequestETA(async () =>
+                                await new HorWETAHelper().GetHorWETAAsync(etaData.HomeAddress, etaData, _geoCoord));
                         }
                         if (etaData.WorkAddress != null && _geoCoord != null)
                         {
-                            workResult = await horWEtaHelper.GetHorWETAAsync(etaData.WorkAddress, etaData, _geoCoord);
+                            workRequest = RequestETA(async () =>
+                                await new HorWETAHelper().GetHorWETAAsync(etaData.WorkAddress, etaData, _geoCoord));
+                        }
+
+                        // Both requests are already running here, so waiting for home first does
+                        // not delay work.
+                        if (homeRequest != null)
+                        {
+                            homeResult = await WaitForETA(homeRequest, deadline);
+                        }
+                        if (workRequest != null)
+                        {
+                            workResult = await WaitForETA(workRequest, deadline);
                         }
                         MakeTileContent(homeResult, workResult, etaData);
                     }
@@ -175,6 +213,53 @@
         }
 
         /// <summary>
+        /// Gets the part of RunTimeLimit that the current run has not used yet.
+        /// </summary>
+        /// <param name="runTime">The stopwatch started with the run.</param>
+        /// <returns>The time left, never negative.</returns>
+        private static TimeSpan GetTimeLeft(Stopwatch runTime)
+        {
+            TimeSpan timeLeft = RunTimeLimit - runTime.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts the ETA lookup for one place.
+        /// </summary>
+        /// <param name="lookup">The lookup to run.</param>
+        /// <returns>The result of the lookup, or an unsuccessful one when it throws.</returns>
+        private static async Task<HomeOrWorkETAResult> RequestETA(Func<Task<HomeOrWorkETAResult>> lookup)
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (Exception)
+            {
+                // A failed lookup only costs its own place; the other one can still be shown.
+                return new HomeOrWorkETAResult();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running ETA lookup until the deadline.
+        /// </summary>
+        /// <param name="request">The lookup started by RequestETA.</param>
+        /// <param name="deadline">Completes when the time for the lookups is used up.</param>
+        /// <returns>The result of the lookup, or an unsuccessful one when it is late.</returns>
+        private static async Task<HomeOrWorkETAResult> WaitForETA(Task<HomeOrWorkETAResult> request, Task deadline)
+        {
+            await Task.WhenAny(request, deadline);
+            // The request itself is checked, so a result that is there counts even if the
+            // deadline has passed as well.
+            if (request.IsCompleted)
+            {
+                return await request;
+            }
+            return new HomeOrWorkETAResult();
+        }
+
+        /// <summary>
         /// Makes the tile content.
         /// </summary>
         /// <param name="homeResult">The home result.</param>
@@ -222,9 +307,10 @@
             geolocator.PositionChanged += geolocator_PositionChanged;            
             try
             {
-                // Any exception from the position request is swallowed and _geoCoord keeps its
-                // previous value.
-                _geoCoord = (await geolocator.GetGeopositionAsync()).Coordinate;
+                // Any exception from the position request, a timeout included, is swallowed.
+                // _geoCoord then keeps its previous value or the fix that PositionChanged
+                // delivered in the meantime.
+                _geoCoord = (await geolocator.GetGeopositionAsync(PositionMaximumAge, PositionTimeout)).Coordinate;
             }
             catch (Exception)
             {
